The rectangle mesher uses one cell size for the whole face, and the shortest stretch between border break points dictates it. A single very short border piece therefore makes the grid tiny everywhere, in both directions, often so large that no rectangle mesh is produced at all. Callers should be able to ask, optionally, for a grid that is fine only around short pieces and widens gradually to the normal size away from them, choosing how fast it widens. A growth value that makes no sense should be refused. Callers that do not ask must get exactly today's grid.

The cell size comes from one number. The code takes the break points of both axes, finds the shortest gap among all of them, and sets `step` to the smaller of a third of `MeshSize` and half that gap. The same `step` then goes to `Divide` for x and for y. The intent is sound: every gap gets at least two cells, so a short border piece is never covered by a single edge. The cost is that a local need becomes a global one.

Take a 10 by 4 rectangle with `MeshSize` 3, whose bottom side is split at 5 and 5.01. A third of `MeshSize` is 1, but half the shortest gap is about 0.005, so 0.005 wins. `Divide` then produces about 2000 cells along x and 800 along y, which is 1.6 million cells for a face that needs detail in one spot. The comment right after the division says that meshes that would grow too large are rejected up front, so this face almost certainly gets no rectangle grid.

With a piece of 0.0001 instead, it fails even earlier. The step is about 0.00005, the first gap of length 5 asks for about 100,000 divisions, and `Divide` returns null because it allows no more than 45,000 values per axis. `TryCreate` turns that null into false.

What I want is a size per gap, plus a smooth transition between gaps. Each gap gets its own target, the smaller of the largest step and half its length, so the rule of at least two cells per gap survives. Away from a short gap the cells grow by at most a chosen factor until they reach the target again. I call the factor `gradingRatio` and hang it on `TryCreate` as an optional last parameter with default 1.

Using separate steps per gap without any transition would be simpler, since `Divide` could almost do it alone. In the example it would put a cell of length 1 directly beside one of 0.005, a jump of 200 to 1. Such a jump is what a graded mesh is meant to avoid, and the extra code to avoid it is modest. Separate steps for x and y only would help the y axis but leave the x axis just as dense.

I also consider switching to grading automatically whenever the uniform grid is refused. I decide against it because it changes what existing callers receive without their asking. The program prints a progress message and takes the mesh whenever `TryCreate` returns true, so a face that goes to another mesher today would silently come back with a different kind of grid. With the optional parameter, the present four-argument call compiles as it stands and goes through the same minimum, the same step and the same `Divide` calls.

There is a real trade-off to document. The grid is still made of full rows and columns, so the narrow columns beside a short bottom piece run the whole height of the face. In the example those columns are about 0.004 wide while the rows are 1 high. The triangles are halves of rectangles, so they have no obtuse angle, but they are strongly stretched. That is another reason for making this a choice, and the parameter's documentation has to say it.

Sizes cannot be decided gap by gap in isolation. If a tiny gap is followed by a moderately short one and then a long one, the size may not have recovered by the time the moderate gap ends. `AnchorLimits` therefore gives each break point the smaller target of its two neighbours and then sweeps forwards and backwards, letting the limit rise by no more than (ratio − 1) times the distance. That slope is the one a geometric series has: cells growing by a factor r gain r − 1 in length per unit covered.

Inside a gap, `GradedLengths` fills from both ends and always adds the end whose next cell is smaller, so the two runs meet at similar sizes. The last cell usually overshoots, so all lengths are scaled to fit the gap. Scaling down keeps every cell within its target and leaves ratios inside the gap alone. Across a break point the two sides may be scaled differently, so the growth factor is only approximate there, and I say so in the documentation.

For the 0.01 piece with a ratio of 1.5, the gap from 0 to 5 starts at 0.005 on its right end and takes fourteen cells to grow to about 0.97, covering roughly 2.91. Three cells of length 1 bring the total to about 5.91, which is scaled to 5. That is 17 cells, the smallest about 0.0042 long. The short piece gets its 2 and the last gap another 17, so x has 36 cells. The y axis has no short gap and gets 4 cells of length 1. The result is 36 by 4 cells instead of about 2000 by 800.

A plain 10 by 4 rectangle with no extra break points and `MeshSize` 3 gives 10 by 4 cells of length 1 under both schemes. A 10 by 1 rectangle differs: the uniform grid uses 0.5 on both axes, 20 by 2, while the graded one keeps 1 along x and gives 10 by 2. That follows from sizing each axis by its own gaps.

Rounding needs care in the filling loop. Adding many equal lengths can land a hair below the gap, which would trigger a needless extra cell, so the loop stops within a relative 1E-10, in the spirit of the small allowance `Divide` already subtracts before rounding up. The final value of each gap is written as the break point itself, not as an accumulated sum, so grid lines still hit the segment ends exactly.

The loop also needs a bound, since a ratio barely above 1 grows so slowly that a tiny piece could still demand an enormous number of cells. I give the 45,000 limit a name and apply it in both schemes, returning null so that `TryCreate` answers false as it does now. A ratio below 1, or one that is not finite, throws `ArgumentOutOfRangeException` next to `settings.Validate()`. Faces already turned away before that call still get a plain false, whatever the ratio.

Tests should pin that a call without the ratio and a call with 1 give identical nodes on a split rectangle. With 1.5, the split face above should be accepted, have grid lines at 5 and 5.01, have two cells between them, and contain no cell longer than a third of `MeshSize` on either axis beyond rounding. Neighbouring cells within one gap should differ by no more than the ratio, again allowing for rounding. Ratios of 0.5, NaN and infinity should throw on a qualifying face. It also remains to be checked that consumers of `UsesRectangularGrid` do not assume equal spacing; break points already make the uniform grid slightly uneven, so they probably do not.

@@ -3,7 +3,8 @@
  * segments that together form a rectangle, and returns false so another mesher can be used for any
  * other face. TryCreate projects each segment into a local frame aligned with the first segment
  * and sorts the segments onto the four rectangle sides. It then merges the break points of
- * opposite sides into grid lines, subdivides them with Divide, and emits two triangles per cell.
+ * opposite sides into grid lines, subdivides them with Divide, or with Grade when the caller asks
+ * for a grid that is fine only around short border pieces, and emits two triangles per cell.
  * Boundary edges keep the 1-based index of the border curve that the edge came from, and the mesh
  * is then refined and converted.
  */
@@ -22,14 +23,30 @@
     readonly record struct Segment(GeoPoint2D A, GeoPoint2D B, int Group);
     readonly record struct Interval(double Low, double High, int Group);
 
+    /// <summary>Largest number of grid values allowed along one axis.</summary>
+    const int MaximumAxisValues = 45_000;
+
+    /// <summary>
+    /// Tries to mesh a rectangular face with a structured grid; returns false when the face does
+    /// not qualify or the grid would become too large.
+    /// </summary>
+    /// <param name="gradingRatio">
+    /// Growth factor between neighbouring cells. With 1 a single step, set by the shortest
+    /// break-point gap, is used on both axes. Above 1 each gap is sized on its own and the cells
+    /// widen by about this factor away from short gaps, up to a third of MeshSize. Rows and
+    /// columns still cross the whole face, so cells beside a short gap can be long and thin.
+    /// </param>
     public static bool TryCreate(Face face, Plane plane, AnalysisSettings settings,
-        out AnalysisMesh? mesh)
+        out AnalysisMesh? mesh, double gradingRatio = 1)
     {
         mesh = null;
         // Only hole-free plane faces qualify, and only when rectangle pairing is enabled.
         if (!settings.PairRectangles || face.Surface is not PlaneSurface ||
             face.Area.Holes.Length != 0) return false;
         settings.Validate();
+        if (!double.IsFinite(gradingRatio) || gradingRatio < 1)
+            throw new ArgumentOutOfRangeException(nameof(gradingRatio), gradingRatio,
+                "格子間隔の拡大率は1以上の有限値で指定してください。");
         List<Segment> segments = []; Border border = face.Area.Outline;
         for (int index = 0; index < border.Count; index++)
             foreach (ICurve2D curve in Parts(border[index]))
@@ -106,13 +123,25 @@
             return values.ToArray();
         }
         double[] x = Breakpoints(0, 2), y = Breakpoints(1, 3);
-        double minimumInterval = Math.Min(
-            x.Zip(x.Skip(1), (a, b) => b - a).Min(),
-            y.Zip(y.Skip(1), (a, b) => b - a).Min());
-        // The step is at most a third of MeshSize and half the shortest break-point gap, so each
-        // gap gets at least two cells.
-        double step = Math.Min(settings.MeshSize / 3, minimumInterval / 2);
-        double[]? xValues = Divide(x, step), yValues = Divide(y, step);
+        double largestStep = settings.MeshSize / 3;
+        double[]? xValues, yValues;
+        if (gradingRatio > 1)
+        {
+            // Each axis is sized by its own gaps, so a short piece refines only the rows or
+            // columns near it.
+            xValues = Grade(x, largestStep, gradingRatio);
+            yValues = Grade(y, largestStep, gradingRatio);
+        }
+        else
+        {
+            double minimumInterval = Math.Min(
+                x.Zip(x.Skip(1), (a, b) => b - a).Min(),
+                y.Zip(y.Skip(1), (a, b) => b - a).Min());
+            // The step is at most a third of MeshSize and half the shortest break-point gap, so
+            // each gap gets at least two cells.
+            double step = Math.Min(largestStep, minimumInterval / 2);
+            xValues = Divide(x, step); yValues = Divide(y, step);
+        }
         if (xValues is null || yValues is null) return false;
         int nx = xValues.Length - 1, ny = yValues.Length - 1;
         // Rough count of nodes after the later refinement; meshes that would grow too large are
@@ -172,6 +201,85 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits each anchor gap with cells no longer than largestStep or half the gap, widening them
+    /// by about ratio away from short gaps. Returns null when the axis would get too many values.
+    /// </summary>
+    static double[]? Grade(double[] anchors, double largestStep, double ratio)
+    {
+        // Half the gap as an upper bound keeps at least two cells in every gap.
+        double[] targets = new double[anchors.Length - 1];
+        for (int interval = 0; interval < targets.Length; interval++)
+            targets[interval] = Math.Min(largestStep, (anchors[interval + 1] - anchors[interval]) / 2);
+        double[] limits = AnchorLimits(anchors, targets, ratio);
+        List<double> values = [anchors[0]];
+        for (int interval = 0; interval < targets.Length; interval++)
+        {
+            double low = anchors[interval], high = anchors[interval + 1];
+            double[]? lengths = GradedLengths(high - low, limits[interval], limits[interval + 1],
+                targets[interval], ratio, MaximumAxisValues - values.Count);
+            if (lengths is null) return null;
+            double covered = 0;
+            for (int cell = 0; cell < lengths.Length - 1; cell++)
+            {
+                covered += lengths[cell]; values.Add(low + covered);
+            }
+            // The anchor itself closes the gap, so grid lines hit segment ends without rounding.
+            values.Add(high);
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the cell length allowed at each anchor: the smaller target of the adjoining gaps,
+    /// lowered where a short gap farther away has not yet let the cells grow that far.
+    /// </summary>
+    static double[] AnchorLimits(double[] anchors, double[] targets, double ratio)
+    {
+        double[] limits = new double[anchors.Length];
+        for (int anchor = 0; anchor < limits.Length; anchor++)
+            limits[anchor] = Math.Min(targets[Math.Max(anchor - 1, 0)],
+                targets[Math.Min(anchor, targets.Length - 1)]);
+        // Cells growing by ratio gain ratio - 1 in length per unit of distance covered.
+        double slope = ratio - 1;
+        for (int anchor = 1; anchor < limits.Length; anchor++)
+            limits[anchor] = Math.Min(limits[anchor],
+                limits[anchor - 1] + slope * (anchors[anchor] - anchors[anchor - 1]));
+        for (int anchor = limits.Length - 2; anchor >= 0; anchor--)
+            limits[anchor] = Math.Min(limits[anchor],
+                limits[anchor + 1] + slope * (anchors[anchor + 1] - anchors[anchor]));
+        return limits;
+    }
+
+    /// <summary>
+    /// Fills one gap from both ends with cells that start at first and last and grow by ratio up
+    /// to target. Returns null when more than maximumCount cells would be needed.
+    /// </summary>
+    static double[]? GradedLengths(double gap, double first, double last, double target,
+        double ratio, int maximumCount)
+    {
+        List<double> front = [], back = [];
+        double covered = 0;
+        // The small allowance keeps rounding in the sum from adding a needless cell.
+        while (covered < gap * (1 - 1E-10))
+        {
+            if (front.Count + back.Count >= maximumCount) return null;
+            // The end with the smaller next cell goes first, so both runs meet at similar sizes.
+            if (first <= last)
+            {
+                front.Add(first); covered += first; first = Math.Min(first * ratio, target);
+            }
+            else
+            {
+                back.Add(last); covered += last; last = Math.Min(last * ratio, target);
+            }
+        }
+        back.Reverse();
+        // The last cell usually overshoots; a common scale fits the gap and keeps the ratios.
+        double scale = gap / covered;
+        return front.Concat(back).Select(length => length * scale).ToArray();
+    }
+
     static double[]? Divide(double[] anchors, double step)
     {
         // Splits each anchor gap into equal parts no longer than step; with anchors [0,2,5] and
@@ -183,7 +291,7 @@
                 (anchors[interval + 1] - anchors[interval]) / step - 1E-10));
             // An infinite count, from a zero step, or more than 45,000 values per axis aborts the
             // mesh.
-            if (!double.IsFinite(divisionCount) || divisionCount + values.Count > 45_000) return null;
+            if (!double.IsFinite(divisionCount) || divisionCount + values.Count > MaximumAxisValues) return null;
             for (int division = 1; division <= (int)divisionCount; division++)
                 values.Add(division == (int)divisionCount ? anchors[interval + 1]
                     : anchors[interval] + (anchors[interval + 1] - anchors[interval]) * division / divisionCount);
